The LiveDebug settings describe a simulated current event, but they also change events looked up by id. With a debug event id set, any existing event fetched by id takes on that id. Debug open and close times replace its real dates, and turning the current event off blanks it too. That makes past events impossible to check while debugging. An event requested by id should come back as the server describes it, unless its id is the one LiveDebug names as current. The current-event lookup must behave exactly as it does now.

The end of CreateItemFromDictionary takes the event built from the server response and, if it exists, lays the LiveDebug settings over it. A non-empty LiveDebug.currentEventId replaces the id, openRound and closeRound replace the two dates, and a false currentEventExists swaps the whole object for an empty JamEvent. None of those conditions asks which event was requested. The only things tested are whether the event exists and which settings are present.

That matters because the class serves two kinds of request. One constructor takes only the cache directory and asks for the current event; the other also takes an event id, sends it with the request and keeps its own cache file. JamEventManager creates both kinds, so in a debugging session the two sit side by side. Names such as currentEventId and currentEventExists say that the settings are about the current event, yet the code applies them to whatever response comes through.

Take a session where LiveDebug.currentEventId is "test-jam", closeRound is set to 18:00 today, openRound is not set, and currentEventExists is true. Someone looks up "spring-jam" by id, and the server describes an existing event that ran last month. Under the present lines the result has the id "test-jam", last month's start date and an end date of 18:00 today, so a finished jam appears to be running under another event's name. With the new condition the requested id does not equal "test-jam", so the event keeps "spring-jam" and both of its own dates.

The second case is the switch that turns the current event off. With currentEventExists false and no debug id, a lookup of "spring-jam" today yields a fresh JamEvent, although the server says the event exists. That setting is the natural way to see the game between jams, which is just when past events are worth looking at. After the change the lookup returns the real event, while the current-event request still comes back blank.

The response alone cannot settle which kind of request it answers, because by then both are simply a JamEvent with an id. The object therefore has to remember what it was asked for. I keep the requested id in a readonly field, requestedEventId, which the id constructor fills and the current-event constructor leaves null. A plain flag would separate the two kinds, but it could not express the exception for the event that LiveDebug itself names.

That exception is worth having. If LiveDebug says "test-jam" is current and "test-jam" is also fetched by id, both objects stand for the same simulated event and should agree on its dates and on whether it exists. So the settings apply when requestedEventId is null or equals LiveDebug.currentEventId. I compare the id that was asked for, not the one in the response, since the request is what tells the two cases apart. The comparison is exact, so a different spelling or case counts as a different event.

There is one consequence to accept openly. If only the open or close time is set and no debug id is given, an event fetched by id no longer receives those times, even if it happens to be the one the server is running. Nothing in this object says that it is, and guessing from the dates would bring back the confusion. A developer who wants the by-id lookup to follow the simulation can set currentEventId to that id.

Using null for the current event also gives a safe default. The field is assigned in the constructor body, after the base constructor has run. If the base class were to rebuild a cached item that early, the field would still be null and the settings would apply as they do today. It probably does not, since the id itself is only added to requestParameters in the same body, but that should be checked in the base class.

I move the overrides into a helper of their own, ApplyLiveDebug, with a small predicate, IsLiveDebugEvent, deciding whether it runs. Inside the helper the order stays the same: id, then start, then end, then the check that may blank the event. An event that does not exist is still returned untouched. Neither the request parameters nor the cache file names change, so existing cache files stay usable. The header comment currently implies that LiveDebug may alter any event, so it has to state the narrower rule.

A test should pin four cases. A current-event request with all settings present still gets the debug id and dates, and is blank when currentEventExists is false. A by-id request for another event keeps its id and dates, and survives currentEventExists being false. A by-id request whose id equals currentEventId gets the debug dates and the blanking. A by-id request with only openRound or closeRound set, and no debug id, keeps the server's dates.

@@ -2,8 +2,9 @@
  * Downloads and caches one jam event as JSON, either the current event or one chosen by id, and
  * turns the server response into a JamEvent. Start and end are sent as millisecond offsets and
  * added to a request time. That time is stored with the cache through GetAdditionalData and read
- * back when cached data is rebuilt, so the dates keep the same absolute value. LiveDebug settings
- * may then replace the id and dates, or blank out the event.
+ * back when cached data is rebuilt, so the dates keep the same absolute value. For the current
+ * event, LiveDebug settings may then replace the id and dates, or blank out the event. An event
+ * chosen by id is left as the server describes it, unless LiveDebug names that id as current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private DateTime requestTime;
 
+	/// <summary>
+	/// The id this event was requested by, or null if the current event was requested.
+	/// </summary>
+	private readonly string requestedEventId;
+
 	public CachedJamEvent(string userCacheDirectory)
             : base(FileCacheType.JSON, System.IO.Path.Combine(userCacheDirectory, "current.msm2"), true, false, "getcurrentevent")
     {
@@ -41,6 +47,8 @@
 		// Unlike the current-event constructor, this one sends the id with the request and uses
 		// its own cache file name.
 		requestParameters.Add("eventId", eventId);
+		// Remembered so that LiveDebug settings for the current event are not applied to others.
+		requestedEventId = eventId;
     }
 
 	protected override JamEvent CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData)
@@ -71,17 +79,32 @@
 			e.fileUrls[key] = HTTPRequestHandler.FixDevServerURL(e.fileUrls[key]);
 		}
 
-        if (e.exists) {
-			if (!string.IsNullOrEmpty(LiveDebug.currentEventId)) e.id = LiveDebug.currentEventId;
-			if (LiveDebug.openRound.Exists()) e.startDate = LiveDebug.openRound.time;
-			if (LiveDebug.closeRound.Exists()) e.endDate = LiveDebug.closeRound.time;
-		}
+		return IsLiveDebugEvent() ? ApplyLiveDebug(e) : e;
+	}
 
-		// An existing event is swapped for a new JamEvent when LiveDebug reports that no current
-		// event exists.
-		if (e.exists && !LiveDebug.currentEventExists) e = new JamEvent();
+	/// <summary>
+	/// Whether the LiveDebug settings are meant for this event. They simulate the current event,
+	/// so they apply to the current-event request and to a request for the id they name.
+	/// </summary>
+	private bool IsLiveDebugEvent()
+	{
+		if (requestedEventId == null) return true;
+		return requestedEventId == LiveDebug.currentEventId;
+	}
 
-		return e;
+	/// <summary>
+	/// Replaces the id and dates of an existing event with those set in LiveDebug. Returns the
+	/// event to use, which is a new JamEvent when LiveDebug reports that no current event exists.
+	/// </summary>
+	private JamEvent ApplyLiveDebug(JamEvent e)
+	{
+		if (!e.exists) return e;
+
+		if (!string.IsNullOrEmpty(LiveDebug.currentEventId)) e.id = LiveDebug.currentEventId;
+		if (LiveDebug.openRound.Exists()) e.startDate = LiveDebug.openRound.time;
+		if (LiveDebug.closeRound.Exists()) e.endDate = LiveDebug.closeRound.time;
+
+		return LiveDebug.currentEventExists ? e : new JamEvent();
 	}
 
 	protected override void OnUpdatedCached(JamEvent e)
